The noise oscillator and the wandering vectors draw from an unseeded random source, so a motion someone likes cannot be seen again: reopening the definition gives a different stream, and nothing in the menu starts one over. For recording an animation or comparing settings, that makes results impossible to reproduce. Both components should offer, in the context menu, a repeatable mode that is off by default, kept with the component, and specific to each placed component. Switching it starts the motion afresh. A separate menu choice should restart the motion at any time, in either mode.

Both components build their working lists in one place inside the solve, and that same place sets `_seeder = new System.Random();`. An unseeded `System.Random` takes its start from the environment, so each build of the lists leads to a different run of numbers. That suits a live, restless effect, but a particular motion can be watched only once. Nobody can return to it by reopening the definition or by setting the inputs back to what they were.

The second half of the gap is that the menu gives no way to begin again. The noise menu goes from its first separator straight to the timer choices such as "Self-Engine off" and "Slow (96ms)". The vector menu has "2D Vetors" and then the same timer choices. None of those labels promises a fresh start. A repeatable stream that can only be replayed by reopening the document is of little use when recording, so I want the two abilities together.

The natural place for the seed is where the lists are built. Seeding on every solve would be wrong: the same few draws would come back each time and the random events would stop varying. Seeding once, when the state is created, and then letting `_seeder` run on gives a long stream that is the same from its first step onwards. After the ordinary assignments, I therefore replace the generators only if the stored `repeatable` value is true.

It is not enough to replace `_seeder`. The solve also works with `rint` and `rtime`, and by the time the lists are being built these have probably already been drawn from the previous, unseeded source. In the vector component the building block itself ends with `rint = new System.Random();`, which is plainly unseeded. If I left those alone, the first targets would still differ between runs, and the drift would carry that difference along. So repeatable mode re-creates all three, taking `rint` and `rtime` from the newly seeded `_seeder`.

For the seed itself, a constant is the simplest option, but two noise components placed side by side in repeatable mode would then output identical streams for identical inputs, which looks like a fault. A number typed by the user would need another input parameter, and changing the input list of a component that is already used in saved definitions is a risk I do not want for this. The `InstanceGuid` that Grasshopper gives every placed object fits better: it is saved with the document and differs from one component to the next.

I take the first four bytes of that identifier through `System.BitConverter.ToInt32` and avoid `GetHashCode`. A hash code is only meant to be consistent within one runtime, and Rhino runs plugins on more than one .NET flavour, so a hash could change the stream between installations. The bytes of a `Guid` are fixed by its value. A negative result is acceptable as well, because `System.Random` uses the absolute value of a negative seed.

Take a noise component whose instance identifier begins with 00000001. Under the present lines, opening its document twice runs the `_seeder = new System.Random();` of the list-building block twice, and the two streams have no dependable relation to each other. With the mode on, `RepeatSeed` returns 1 on both occasions, `_seeder` becomes `new System.Random(1)`, and `rint` and `rtime` follow from its first two draws. The first solve is then the same both times, and so is each later one as long as the inputs match.

Place a second component whose identifier begins with 0000000a and its seed is 10, so it drifts along a path of its own while being just as repeatable. With the mode off, neither component reaches the seeded branch: `GetValue("repeatable", false)` falls back to false for anything that has never stored the value, and the generators stay exactly as the existing assignments leave them. Definitions saved before this keep their free-running behaviour.

To start over, I set the field that marks the state as built back to null, `_noiseNodes` in one class and `_noiseVectors` in the other, and expire the solution. The next solve then builds all the lists again, just as it does the first time. Clearing the lists one by one in the handler would be a second copy of that set-up, and the two copies could drift apart. Reusing the existing path also means that the choice of random source is made in a single spot per class.

Switching the mode has to drop the state too, in both directions. If it were turned on over a running motion, the targets already in play would come from the unseeded source and the promise would be broken from the start. If it were turned off without a rebuild, `_seeder` would carry on from its seed and the supposedly free stream would still be a predictable one. The visible cost is a jump when the item is clicked, which is what the user is asking for.

The new menu items get handlers of their own. The existing `Menu_Clicked` tells its items apart by their text, and the comment there warns that labels must match exactly, so adding two unrelated actions to it would make that fragile arrangement worse. The toggle calls `RecordUndoEvent` because it alters a stored value, as the timer choice does. The restart changes nothing that is saved, so it records no undo step.

Undo deserves a remark. Undoing the toggle probably restores the stored value without clearing the live lists, so the check mark could return while the current motion continues from the other source. Tracking the mode in which the state was built would close that, at the price of another field and comparison in each class. Since one click on "Restart" brings the stream into line, I accept this, but it should be checked by hand.

Repeatable means the same by solve count and not by clock time. The stream at a given step matches only if the inputs had the same values at every earlier step, because likelihood and number probably decide how many random values are consumed. Moving a slider midway therefore leads to another path from that point on. The timer interval alone should change only the pace. This is the sensible meaning for a component that advances once per solution.

A test should fix the inputs, turn the mode on, record perhaps fifty outputs, restart, and require the same fifty again, for numbers and for vectors. It should repeat this after saving and reopening, which pins the seed to the saved identifier. Two components with different seeds should give different streams. With the mode off, a restart should not reproduce the earlier run, and a component without a stored value should show "Repeatable" unchecked.

@@ -41,6 +41,11 @@
         {
             base.AppendAdditionalMenuItems(menu);
             Menu_AppendSeparator(menu);
+            var rp = Menu_AppendItem(menu, "Repeatable", Repeat_Clicked, true, GetValue("repeatable", false));
+            rp.ToolTipText = "Play the same noise every time this component starts";
+            var rs = Menu_AppendItem(menu, "Restart", Restart_Clicked, true, false);
+            rs.ToolTipText = "Start all oscillators over";
+            Menu_AppendSeparator(menu);
             // referenceAll falls back to 2 (32 ms) when never set, so that item is checked by
             // default.
             Menu_AppendItem(menu, "Self-Engine off", Menu_Clicked, true, GetValue("referenceAll",2) == 0);
@@ -49,6 +54,39 @@
             Menu_AppendItem(menu, "Fast (8ms)", Menu_Clicked, true, GetValue("referenceAll", 2) == 3);           
             Menu_AppendSeparator(menu);
         }
+
+        /// <summary>
+        /// Toggles repeatable mode, stores the new value under repeatable and drops the current
+        /// state, so the next solve starts over with the random source the new mode calls for.
+        /// </summary>
+        private void Repeat_Clicked(object sender, System.EventArgs e)
+        {
+            RecordUndoEvent("repeatable");
+            SetValue("repeatable", !GetValue("repeatable", false));
+            _noiseNodes = null;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Drops the current state so the next solve builds every oscillator again. Repeatable
+        /// mode then replays the same stream; otherwise a new one begins.
+        /// </summary>
+        private void Restart_Clicked(object sender, System.EventArgs e)
+        {
+            _noiseNodes = null;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Seed for repeatable mode, read from the first four bytes of the instance id. The id is
+        /// saved with the document and differs between components, so each one keeps its own
+        /// stream.
+        /// </summary>
+        private int RepeatSeed()
+        {
+            return System.BitConverter.ToInt32(InstanceGuid.ToByteArray(), 0);
+        }
+
          private void Menu_Clicked(object sender, System.EventArgs e)
         {
             RecordUndoEvent("reference mode");
@@ -120,6 +158,15 @@
                 _sts = new System.Collections.Generic.List<double>();
                 _noises = new System.Collections.Generic.List<double>();
                 _seeder = new System.Random();
+                // Reached on the first solve and after a menu item has dropped the state. In
+                // repeatable mode all three generators must follow from the seed, or the first
+                // targets would still differ between runs.
+                if (GetValue("repeatable", false))
+                {
+                    _seeder = new System.Random(RepeatSeed());
+                    rint = new System.Random(_seeder.Next());
+                    rtime = new System.Random(_seeder.Next() + 1);
+                }
             }
             //Adjusting noise numbers
             int p = _noises.Count;           
@@ -265,6 +312,10 @@
             Menu_AppendSeparator(menu);
             var cl = Menu_AppendItem(menu,"2D Vetors", Clicx, true, isplanar);
             cl.ToolTipText = "Flatten Vector";
+            var rp = Menu_AppendItem(menu, "Repeatable", Repeat_Clicked, true, GetValue("repeatable", false));
+            rp.ToolTipText = "Play the same wandering every time this component starts";
+            var rs = Menu_AppendItem(menu, "Restart", Restart_Clicked, true, false);
+            rs.ToolTipText = "Start all vectors over";
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Self-Engine off", Menu_Clicked, true, GetValue("referenceAll",2) == 0);
             Menu_AppendItem(menu, "Slow (96ms)", Menu_Clicked, true, GetValue("referenceAll", 2) == 1);
@@ -317,6 +368,38 @@
             }
             ExpireSolution(true);
         }
+
+        /// <summary>
+        /// Toggles repeatable mode, stores the new value under repeatable and drops the current
+        /// state, so the next solve starts over with the random source the new mode calls for.
+        /// </summary>
+        private void Repeat_Clicked(object sender, System.EventArgs e)
+        {
+            RecordUndoEvent("repeatable");
+            SetValue("repeatable", !GetValue("repeatable", false));
+            _noiseVectors = null;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Drops the current state so the next solve builds every vector again. Repeatable mode
+        /// then replays the same motion; otherwise a new one begins.
+        /// </summary>
+        private void Restart_Clicked(object sender, System.EventArgs e)
+        {
+            _noiseVectors = null;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Seed for repeatable mode, taken from the saved instance id in the same way as in the
+        /// noise component.
+        /// </summary>
+        private int RepeatSeed()
+        {
+            return System.BitConverter.ToInt32(InstanceGuid.ToByteArray(), 0);
+        }
+
         /// <summary>
         /// Restores the flag and the 2D message when the component is read from a file.
         /// </summary>
@@ -361,6 +444,15 @@
                 _wanders = new System.Collections.Generic.List<Rhino.Geometry.Vector3d>();
                 _lifes = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
                 rint = new System.Random();
+                // Reached on the first solve and after a menu item has dropped the state. In
+                // repeatable mode all three generators must follow from the seed, or the first
+                // directions would still differ between runs.
+                if (GetValue("repeatable", false))
+                {
+                    _seeder = new System.Random(RepeatSeed());
+                    rint = new System.Random(_seeder.Next());
+                    rtime = new System.Random(_seeder.Next() + 1);
+                }
             }
             //Adjusting wandering vectors
             int p = _wanders.Count;
